The port verification definition adapter decides in several unconnected places whether an upgrade is needed, and they disagree. For an out-of-date definition on an unsupported module, GetLoadRatio returns null, yet UpgradeDefinitionData still reads from the drive and can mark the data as Version1. The load ratio is also a fixed 1, whatever the upgrade actually runs, and progress never reaches completion. Both methods should agree on what is outstanding, an upgrade with nothing outstanding should leave the drive and the data alone, and a finished upgrade should report full progress. Supported modules must load as they do today.

The adapter answers two related questions. GetLoadRatio says how much work a definition needs, and UpgradeDefinitionData does that work. They ought to be two views of one decision, but at present each one makes the decision for itself.

GetLoadRatio returns null if the version is at least Version1, then returns null if the owner's IsSupported is false, and otherwise returns a literal 1. UpgradeDefinitionData repeats only the version check. InitMaxInstance then tests the version a third time, with the comparison turned round. So there are three copies of the version rule and a single copy of the support rule.

The missing support check is where the two methods really diverge. Take a definition below Version1 whose owner has IsSupported false. GetLoadRatio gives null, which its own comment describes as not supported or nothing to do. UpgradeDefinitionData, given the same pair, passes its version check, reports progress and sends the read. If the read succeeds, MaxInstanceNumber is filled in and the version is raised, although the load ratio says there is nothing to do. If the read fails, the task ends on a module that should never have been asked.

The code that drives these adapters probably skips the upgrade when the ratio is null, so this may seldom show in practice. That still has to be checked, and I don't want correctness here to rest on it. The adapter is registered as a definition connection adapter by the port verification class, so its two methods are a contract with the loader and should hold together on their own.

The second weakness is the literal 1. The upgrade builds a list of delegates and loops over it, which is clearly meant to take more stages, but the ratio knows nothing about that list. If someone adds a second stage, the loop runs two and the ratio still claims one. Nothing in the compiler or in the code would point that out.

The third is progress. The loop reports index over count before each stage starts. With the single stage there is now, that is 0 divided by 1, so the only value ever reported is 0. Even with two stages the values would be 0 and 0.5. Nothing is reported once the work has finished, so anyone watching this step never sees it complete.

All three come from the same cause: the stages exist only as a local list inside the upgrade method. I want to move them to one class-level table, where each entry pairs the condition that makes the stage necessary with the work it does. One private method then filters the table for a given owner and definition, and both public methods use its answer. The ratio becomes the number of pending stages, and the upgrade runs exactly those stages.

A smaller fix would be to copy the IsSupported check into UpgradeDefinitionData. That closes the first gap, but it adds a fifth check that has to be kept in step and leaves the ratio disconnected from the list. I also considered giving each stage a weight so that slow stages count for more, but one stage with one read gives nothing to weigh, and the ratio's present meaning is already one unit per step.

I keep the order of the checks. GetLoadRatio today looks at the version first and touches the owner only when the data is out of date. The shared method filters on the version first and asks IsSupported only if something is left, so current data still gets null without the module being consulted. The condition works on RecordInfo, because that is what GetLoadRatio receives, and it uses the same less-than comparison with Version1 that InitMaxInstance uses now. That way I need no assumption about the type of the version itself.

Once stages are filtered before they run, the version test inside InitMaxInstance is redundant and can go. The rest of its body stays: read, ThrowIfEnding on the result, store the number, flag that data came from the connection. The method uses no instance state, so making it static lets the table be a static readonly field, and creating the adapter without arguments, as the port verification class does, keeps working. Filtering produces a new list each time, so emptying it for an unsupported module cannot damage the shared table.

Take a supported module on port 2 with data below Version1. Today the ratio is 1, the upgrade reports 0 with the configuration text for port 2, reads the number, and raises the version. Afterwards the ratio is still 1, because one stage is pending, and the same 0 is reported before the same read. The difference is one further report of 1 divided by 1, with the same text, after the version has been raised. For the unsupported module, the ratio stays null, while the upgrade now returns with updatedDataFromConnection false, no progress report, no read, and the version as it was.

Leaving the version alone in the unsupported case is deliberate. If the module later counts as supported, its definition is still below Version1 and the upgrade can then run properly. Raising the version without reading would mark the slot count as loaded when it never was. I also put the completion report last, after the version is set, so that full progress is only claimed when the data really is complete. A stage that throws reaches neither the version change nor that report.

Division by zero is not a concern in the progress calculation, because the upgrade returns before any report when nothing is pending. The pending list is worked out once before the loop, and the version is raised only after the loop, so one stage finishing cannot make a later one look unnecessary halfway through.

Tests should pin the agreement between the two methods for the combinations that matter: current data, old data on a supported module, and old data on an unsupported one. For the supported case I would assert a ratio of 1, progress values of 0 then 1, the stored number, the raised version and the out flag set to true. For the unsupported case the important assertions are that nothing is sent on the connection and that the version is unchanged. A failed read that ends the task should leave both MaxInstanceNumber and the version untouched, with no report of 1.

@@ -10,23 +10,26 @@
 {
 	public class PortVerificationDefinitionDpiAdapter : IConnectionDefinitionAdapter
 	{
+		// Every upgrade stage, in the order the stages run. The load ratio, the upgrade and its
+		// progress all follow from this list.
+		private static readonly List<UpgradeStage> UpgradeStages = new List<UpgradeStage>
+		{
+			new UpgradeStage(data => data.Version < DpiModuleData.Version1, InitMaxInstance),
+		};
+
 		#region IConnectionDefintionAdapter Members
 
 		/// <summary>Gets the load ratio for a port verif class</summary>
 		/// <param name="owner">Owner Port Verifier</param>
 		/// <param name="definitionData">Defintion Data</param>
-		/// <returns>Null if not supported/do nothing otherwise 1.</returns>
+		/// <returns>Null if not supported/do nothing otherwise the number of upgrade stages to run.</returns>
 		public uint? GetLoadRatio(IDataManager owner, RecordInfo definitionData)
 		{
-			// Definitions already at Version1 hold the slot count, so they need no load from the
-			// drive.
-			if (definitionData.Version >= DpiModuleData.Version1)
+			// Each stage that the upgrade will run counts as one unit of load.
+			var pending = GetPendingStages(owner, definitionData);
+			if (pending.Count == 0)
 				return null;
-			if (!((IDpiModuleData)owner).IsSupported)
-				return null;
-			// A load ratio of 1 means one upgrade step runs for each supported module that is
-			// below Version1.
-			return 1;
+			return (uint)pending.Count;
 		}
 
 		public void UpgradeDefinitionData(TaskToken token, IDataManager owner, RecordInfo definitionData,
@@ -42,25 +45,23 @@
 						};
 			info.Port = info.Owner.PortNumber;
 			info.IsVirtual = info.Owner.IsVirtualDevice;
-			//if this version is newer the load is done, upgrades from anything else go though this process...
+			// No pending stage means the same here as a null load ratio: the drive is not read and
+			// the data keeps its version.
+			var pending = GetPendingStages(owner, definitionData);
+			if (pending.Count == 0) return;
 
-			if (info.Data.Version >= DpiModuleData.Version1) return;
-			// The upgrade stages run in list order, and progress is reported as index over count
-			// before each stage starts.
-			var translatorsHelper = new List<System.Action<InitInfo>>();
-			translatorsHelper.Add(InitMaxInstance);
-			
-			var total = translatorsHelper.Count;
-			for (var i = 0; i < translatorsHelper.Count; i++)
+			for (var i = 0; i < pending.Count; i++)
 			{
-				token.Progress.Report((double)i / total, String.Format(CultureInfo.CurrentCulture, Resources.SettingUpConfig, info.Port));
-				translatorsHelper[i](info);
+				ReportProgress(info, i, pending.Count);
+				pending[i].Run(info);
 			}
 
 			updatedDataFromConnection = info.UpdatedDataFromConnection;
 			// The version is raised only after every stage has finished; a stage that throws
 			// leaves it unchanged, so the upgrade runs again next time.
 			definitionData.Version = DpiModuleData.Version1;
+			// Completion is reported last, once the data really is up to date.
+			ReportProgress(info, pending.Count, pending.Count);
 		}
 
 		public RecordInfo CreateEmptyData()
@@ -76,6 +77,19 @@
 		#endregion
 		#region InitStages
 
+		/// <summary>One step of the upgrade, with the condition that makes it necessary</summary>
+		private class UpgradeStage
+		{
+			public UpgradeStage(System.Predicate<RecordInfo> isPending, System.Action<InitInfo> run)
+			{
+				IsPending = isPending;
+				Run = run;
+			}
+
+			public System.Predicate<RecordInfo> IsPending { get; private set; }
+			public System.Action<InitInfo> Run { get; private set; }
+		}
+
 		internal class InitInfo
 		{
 			public TaskToken Token { get; set; }
@@ -89,18 +103,31 @@
 			public bool UpdatedDataFromConnection { get; set; }
 		}
 		
+		/// <summary>Gets the stages the definition still needs, none if the module is not supported</summary>
+		private static List<UpgradeStage> GetPendingStages(IDataManager owner, RecordInfo definitionData)
+		{
+			var pending = UpgradeStages.FindAll(stage => stage.IsPending(definitionData));
+			// The owner is asked only when its data is out of date.
+			if (pending.Count > 0 && !((IDpiModuleData)owner).IsSupported)
+				pending.Clear();
+			return pending;
+		}
+
+		/// <summary>Reports completed stages over total stages</summary>
+		private static void ReportProgress(InitInfo info, int completed, int total)
+		{
+			info.Token.Progress.Report((double)completed / total, String.Format(CultureInfo.CurrentCulture, Resources.SettingUpConfig, info.Port));
+		}
+
 		/// <summary>MaxInstanceNumber</summary>
-		private void InitMaxInstance(InitInfo info)
+		private static void InitMaxInstance(InitInfo info)
 		{
-			if (info.Data.Version < DpiModuleData.Version1)
-			{
-				var maxInstResponse = ReadMaxInstNumber(info.Connection, info.Port, info.IsVirtual);
-				// A failed read ends the task here, so MaxInstanceNumber keeps its previous value
-				// rather than taking the response data.
-				info.Token.ThrowIfEnding(maxInstResponse.Result);
-				info.Data.MaxInstanceNumber = maxInstResponse.Data;
-				info.UpdatedDataFromConnection = true;
-			}
+			var maxInstResponse = ReadMaxInstNumber(info.Connection, info.Port, info.IsVirtual);
+			// A failed read ends the task here, so MaxInstanceNumber keeps its previous value
+			// rather than taking the response data.
+			info.Token.ThrowIfEnding(maxInstResponse.Result);
+			info.Data.MaxInstanceNumber = maxInstResponse.Data;
+			info.UpdatedDataFromConnection = true;
 		}
 
 		#endregion
